In the Pix transfer line of the remittance, an ISPB, Pix key or Txid longer than its columns is silently cut to fit. The line still looks valid, but it can name another institution, a key that does not exist, or a charge nobody can reconcile. Producing such a line should fail instead, with an error that says which field is too long, its length and the limit, without repeating the value itself. Values that fit, empty ones and ones that only overrun with trailing spaces must come out exactly as today. Other fields, such as the supplier name, may still be shortened.

The record describes each column block with FileHelpers attributes, and CodigoISPB, ChavePix and Txid are plain strings with a fixed length and an alignment. The alignment only covers values that are too short: zeros on the left of the ISPB, spaces on the right of the key and the Txid. For a value that is too long, the library's default for a fixed-length field is to keep the first characters and drop the rest without complaint. The line keeps its total width, so nothing downstream has a reason to suspect it.

For most text that is a reasonable trade. NomeFornecedor has 40 columns, and a long company name cut at 40 is still recognisable. The three Pix identifiers are different, because a prefix of an identifier is simply another identifier. With CodigoISPB set to "123456789", the present field writes "12345678", which may belong to a different institution. An 80-character ChavePix goes out as its first 77 characters, and a 40-character Txid loses its last five, so the payment can no longer be matched to its charge.

I want the refusal to sit in the record, since that is where the widths are declared. The program already builds this record in ObterPagamentoPix, and a length check there would work, but it would repeat the layout's numbers far from the layout and protect only that one path. The amount fields already attach a converter through FieldConverter, so a small converter nested in this class follows a mechanism the record uses. The attribute passes only strings to the converter's constructor, which is why the width arrives as "8", "77" or "35" and is parsed once.

The cost is that each width is now written twice on the same line, once for FieldFixedLength and once for the converter. I accept that because the two numbers sit side by side and the comment on ConversorSemCorte says they must agree. Reading the width back by reflection would remove the duplication, but it is a lot of machinery for three fields. I leave TipoDeContaDestino and the supplier name as they are: the first is a two-digit code rather than an identifier, and the second is descriptive text.

With the converter in place, "123456789" in CodigoISPB raises a FormatException saying that CodigoISPB has 9 characters and the record holds 8. A shorter "416968" is returned untouched, and the existing alignment still turns it into "00416968". The message gives the field name and the two lengths but not the value, because a Pix key may be a personal document number, a phone or an e-mail address, and error messages tend to end up in places where those do not belong. That is also why I prefer FormatException to the library's own conversion exception, which carries the original text.

Two cases need care so that legitimate input keeps its output. A null has to become an empty string, which the alignment then pads with zeros or spaces as it does now. A key padded with spaces past column 77 loses only blanks today, so I measure the length after trimming trailing spaces but return the text unchanged and let the library cut the blanks. An overlong ISPB with extra leading zeros is refused, which is right, since keeping its first eight characters gives the wrong number.

Attaching a converter also affects reading. By default FileHelpers does not call a converter for blank columns and assigns a null value instead, whereas a plain string field gets the text. Overriding CustomNullHandling to return true sends blanks through StringToField, which hands the text back, so anything that parses this line should see the same strings as before.

The exception appears when the line is written, not when the field is assigned, so the code that generates the remittance is probably where it surfaces. I still have to check that the engine there is not set to ignore errors, because then the payment would be skipped quietly. Tests should pin each field at exactly its width and one character beyond it, the null and trailing-space cases, a blank key read back as text, and a message that names the field without containing the value.

@@ -4,7 +4,8 @@
  * the amount at 117-129, matches the other detail records. After it come the ISPB at 133-140, the
  * destination account type at 141-142, the supplier name at 156-195 and the 77-column key at
  * 196-272. The usual payment date, authorized amount and currency follow, then the initiation form
- * at 296-297 and the Txid at 298-332.
+ * at 296-297 and the Txid at 298-332. The ISPB, the key and the Txid are never cut to their
+ * columns: a longer value stops the line from being written.
  */
 using System;
 using FileHelpers;
@@ -44,25 +45,61 @@
         [FieldFixedLength(3)][FieldAlign(AlignMode.Left, ' ')] public string TipoPagamento;
         /// <summary>
         /// Eight zero-filled columns, so an ISPB shorter than eight digits gains leading zeros.
+        /// A longer one is refused, as its first eight digits could name another institution.
         /// </summary>
-        [FieldFixedLength(8)][FieldAlign(AlignMode.Right, '0')] public string CodigoISPB;
+        [FieldFixedLength(8)][FieldAlign(AlignMode.Right, '0')][FieldConverter(typeof(ConversorSemCorte), "8", nameof(CodigoISPB))] public string CodigoISPB;
         [FieldFixedLength(2)][FieldAlign(AlignMode.Right, '0')] public string TipoDeContaDestino;
         [FieldFixedLength(13)][FieldAlign(AlignMode.Left, ' ')] public string Brancos3;
         [FieldFixedLength(40)][FieldAlign(AlignMode.Left, ' ')] public string NomeFornecedor;
         /// <summary>
         /// Left-aligned in 77 columns, 196-272, so a shorter key is space-padded on the right.
+        /// A longer key is refused.
         /// </summary>
-        [FieldFixedLength(77)][FieldAlign(AlignMode.Left, ' ')] public string ChavePix;
+        [FieldFixedLength(77)][FieldAlign(AlignMode.Left, ' ')][FieldConverter(typeof(ConversorSemCorte), "77", nameof(ChavePix))] public string ChavePix;
         [FieldFixedLength(6)][FieldNullValue(typeof(DateTime), "0001-01-01")][FieldConverter(ConverterKind.Date, "ddMMyy")] public DateTime DataPagamento;
         [FieldFixedLength(13)][FieldAlign(AlignMode.Right, '0')][FieldConverter(typeof(TwoDecimalsConverter))] public decimal ValorAutorizadoPag;
         [FieldFixedLength(4)][FieldAlign(AlignMode.Left, ' ')] public string Moeda;
         [FieldFixedLength(2)][FieldAlign(AlignMode.Right, '0')] public string FormaIniciacao;
         /// <summary>
         /// Thirty-five columns, 298-332, space-padded on the right; the 62 filler columns after it
-        /// bring the line up to the sequence at 395-400.
+        /// bring the line up to the sequence at 395-400. A longer Txid is refused.
         /// </summary>
-        [FieldFixedLength(35)][FieldAlign(AlignMode.Left, ' ')] public string Txid;
+        [FieldFixedLength(35)][FieldAlign(AlignMode.Left, ' ')][FieldConverter(typeof(ConversorSemCorte), "35", nameof(Txid))] public string Txid;
         [FieldFixedLength(62)][FieldAlign(AlignMode.Left, ' ')] public string Brancos4;
         [FieldFixedLength(6)][FieldAlign(AlignMode.Right, '0')] public int NumSequencial;
+
+        /// <summary>
+        /// Text converter that refuses a value wider than its field instead of letting it be cut.
+        /// Takes the width, which must equal the field's FieldFixedLength, and the field's name.
+        /// </summary>
+        public class ConversorSemCorte : ConverterBase
+        {
+            private readonly int _largura;
+            private readonly string _campo;
+
+            public ConversorSemCorte(string largura, string campo)
+            {
+                _largura = int.Parse(largura);
+                _campo = campo;
+            }
+
+            // Blank columns also go through StringToField, so they are read as text and not as null.
+            protected override bool CustomNullHandling { get { return true; } }
+
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                var texto = from == null ? string.Empty : from.ToString();
+                // Trailing spaces beyond the width carry nothing and may still be cut.
+                var tamanho = texto.TrimEnd(' ').Length;
+                if (tamanho > _largura)
+                    throw new FormatException($"O campo {_campo} tem {tamanho} caracteres, mas o registro comporta {_largura}.");
+                return texto;
+            }
+        }
     }
 }
